The animation play effect only ever looks at the first legacy Animation component under a spark's actor. Clips on any other component never appear in the Clip list and cannot be played, and if the first component holds no clips the list is empty. Builders should be able to pick and play clips from every Animation component under the actor. Existing choices must keep their names, order and meaning; a clip whose name is already taken by another component should be listed with its object's name. When one effect moves on to a clip on another component, the clip it was playing before should stop.

The constructor asks the actor for its Animation components and keeps only the result of FirstOrDefault. Everything after that hangs on this one component: the foreach walks its states, the dictionary maps its short clip names to full ones, and the Clip parameter receives those names as its choices. OnEffect then plays on the same component. A second component under the actor is found by the query and thrown away.

IsValid makes this more awkward than it first looks. It accepts a spark as soon as any Animation component exists, and Entity adds the effect on that basis. So a spark can be offered the effect, show an empty Clip list, and have perfectly good clips one object further down.

Take an actor whose root carries an Animation without clips, while a child called Door carries one with a clip named "Armature|Open". Under the present lines _animation is the root component, the dictionary stays empty, nothing goes into DisplayNames, and no label can match in OnEffect. Under the new lines the root contributes nothing, Door contributes "Open", and choosing it plays "Armature|Open" on Door.

What I need is for the clip choice to decide the component as well as the full name. The dictionary is already the right shape for that: it is keyed by the label the user sees. I change its value from a string to a small readonly struct holding the Animation and the full clip name, so a single lookup answers both questions. The separate list of short names then has no job left, because the keys supply the choices.

One alternative is a new parameter for choosing the component. I reject it because it changes the effect's parameter list, which saved sparks probably rest on, and because the user would have to know how the model is split up. Another is to play a name on every component that has it. That would change what an existing choice does today, and output 0 would need a rule for when several clips together count as stopped.

Existing choices have to survive, whether a saved choice is kept as a label or as a position, which I have not checked. Components are walked in the order the query gives them, so the one used today still comes first. Its clips get their plain short names and lead the list in the same order as now. Further clips are only appended after them, so both a stored label and a stored index should still land on the same clip.

Name clashes come in two kinds. Within one component, TryAdd today keeps the first clip of a given short name and drops later ones. I keep that with a set of short names per component, since altering it would put extra entries among the first component's choices and shift the rest. Between components, dropping the later clip would leave it unreachable, which is the very gap I am closing, so it gets the object's name in brackets.

As a second example, suppose Door has "Armature|Open" and a later component on Lid has "Rig|Open" and "Spin". Today the list is just "Open". With the new lines it is "Open", "Open (Lid)" and "Spin". The first still plays on Door, and the other two play on Lid. If another object that is also called Lid brings its own "Open", its label becomes "Open (Lid) 2", because the counter starts at 2 and climbs until the label is free.

With several targets, _animation can no longer be readonly. It becomes the component of the latest play and starts out as the first one found. Keeping the field, rather than passing a component around, means the per-frame check and the ownership test go on asking about the component that this run is using. The owner map is keyed by component already, so two effects playing on different components do not take anything from each other.

The delicate case is one instance triggered again while it is still playing, with a clip that lives on another component. On a single component, Play replaces the earlier clip, and the newly captured token and context replace the earlier ones, so there is one run and one firing. If I merely reassigned _animation, the earlier clip would carry on with nobody watching it, and a looping one would not end by itself. It would also stay in the owner map under this instance.

So before switching, OnEffect calls StopOwnedAnimation, the same route that a cancelled run takes. As the header describes it, a component that a later instance has claimed is not this one's to stop, so a clip started there by another effect should be left playing. The call also has to reset the remembered isPlaying, otherwise a value left over from the old component could be read as a finish on the new one. I assign _invoker at the end of OnEffect, after any such reset, so the new run keeps its own invoker. The abandoned run does not fire output 0, just as a replaced one does not today.

A label that matches no clip must not disturb anything that is running. The lookup therefore happens first, and the switch only when it succeeds and the target component is still alive. If a component was destroyed after the list was built, its entries simply stop matching. The wrap mode is still set from Loop on the current component even when the label matches nothing, because the present lines do that before checking the label, and I see no reason to alter it here.

With no clips at all the lookup returns before it reads the label. That suits an actor without components, where the present condition also never gets as far as the label. The ClipTarget handed back is then the default one, but OnEffect touches it only behind the success flag, so its null component is never used.

A test should pin down the empty root with a clip on a child, and the Door and Lid list in its exact order. It should also retrigger one instance from a looping clip on Door to "Spin" on Lid, and check that Door stops, that Lid plays, and that output 0 fires once, when Lid stops. A last case lets a second instance claim Door before the first moves to Lid, and expects Door to keep playing. Those four cover the choices, the routing and the ownership rule.

@@ -1,6 +1,8 @@
 /*
- * Plays a chosen clip on the first legacy Animation component found under the spark's actor, and
- * fires output 0 only when that clip stops. OnEffect captures the run's token and context, sets
+ * Plays a chosen clip on whichever legacy Animation component under the spark's actor carries it,
+ * and fires output 0 only when that clip stops. The Clip choices come from every such component,
+ * those of the first one found leading. An instance has one run at a time, so moving on to another
+ * component stops the clip it was playing before. OnEffect captures the run's token and context, sets
  * the wrap mode from Loop, plays the clip, and claims the component in a static owner map shared
  * by all instances. PollForStop runs every frame: it watches for isPlaying turning from true to
  * false and then fires the output with the captured token and context, while a cancelled token
@@ -23,17 +25,23 @@
     {
         /// <summary>
         /// Static, so every instance can see which effect last played on a given component; the
-        /// owner removes its entry when the clip finishes, when the run is cancelled, or on
-        /// Destroy.
+        /// owner removes its entry when the clip finishes, when the run is cancelled, when it moves
+        /// on to another component, or on Destroy.
         /// </summary>
         private static readonly Dictionary<Animation, EffectAnimationPlay> _activeAnimationOwners = new();
-        private readonly Animation _animation;
-        private readonly List<string> _animClipNames;
-        private readonly Dictionary<string, string> _animClipNameShortToFull;
+        /// <summary>
+        /// Maps each label of the Clip list to the component and the full clip name it plays.
+        /// </summary>
+        private readonly Dictionary<string, ClipTarget> _clipTargets = new();
+        /// <summary>
+        /// The component of the latest play; until then, the first one found.
+        /// </summary>
+        private Animation _animation;
         private CancellationToken _executionToken;
         private BehaviorExecutionContext _executionContext;
         /// <summary>
-        /// True from a successful Play until the finish, cancel or destroy path clears it.
+        /// True from a successful Play until the finish, cancel or destroy path clears it; a move to
+        /// another component clears it just before the new Play.
         /// </summary>
         private bool _isExecutionActive;
         /// <summary>
@@ -43,6 +51,18 @@
         private bool _isPlayingLast;
         private ISpark _invoker;
 
+        private readonly struct ClipTarget
+        {
+            public readonly Animation Animation;
+            public readonly string ClipName;
+
+            public ClipTarget(Animation animation, string clipName)
+            {
+                Animation = animation;
+                ClipName = clipName;
+            }
+        }
+
         public static bool IsValid(Spark spark)
         {
             return spark.Actor.GetCandidateComponentsInChildren<Animation>().Any();
@@ -51,25 +71,16 @@
         public EffectAnimationPlay(Spark spark)
             : base(spark, 1, new Param<bool>("Loop"), new Param<DynamicEnum>("Clip", new DynamicEnum()))
         {
-            _animation = spark.Actor.GetCandidateComponentsInChildren<Animation>().FirstOrDefault();
-            if (_animation)
-            {
-                // Imported clips are often named "Armature|Walk"; the list shows the part after
-                // the last '|' and plays the full name.
-                _animClipNameShortToFull = new Dictionary<string, string>();
-                foreach (AnimationState state in _animation)
-                {
-                    var fullName = state.clip.name;
-                    // LastIndexOf gives -1 when there is no '|', so a plain name such as Walk maps
-                    // to itself; when two clips share a short name, TryAdd keeps the first.
-                    _animClipNameShortToFull.TryAdd(fullName.Substring(fullName.LastIndexOf('|') + 1), fullName);
-                }
-
-                _animClipNames = _animClipNameShortToFull.Keys.ToList();
-                // Fills the Clip choices in place on the DynamicEnum that was passed to the base
-                // constructor.
-                GetParams()[1].GetValue<DynamicEnum>().DisplayNames.AddRange(_animClipNames);
-            }
+            var animations = spark.Actor.GetCandidateComponentsInChildren<Animation>().ToList();
+            _animation = animations.FirstOrDefault();
+            foreach (var animation in animations)
+            {
+                AddClipTargets(animation);
+            }
+
+            // Fills the Clip choices in place on the DynamicEnum that was passed to the base
+            // constructor.
+            GetParams()[1].GetValue<DynamicEnum>().DisplayNames.AddRange(_clipTargets.Keys.ToList());
 
             Lifecycle.OnUpdate(PollForStop);
         }
@@ -83,21 +94,29 @@
                 return;
             }
 
-            // With no component, or with a label that names no clip, nothing is played or claimed.
-            if (_animation && _animClipNames != null)
+            var hasTarget = TryGetClipTarget(@params[1].GetValue<DynamicEnum>(), out var target);
+            if (hasTarget && target.Animation != _animation)
+            {
+                // Play only replaces a clip on its own component, so the one left behind on the
+                // previous component is stopped here.
+                StopOwnedAnimation();
+                _animation = target.Animation;
+            }
+
+            if (_animation)
             {
                 // With Loop on, the clip keeps playing, so the output waits until something else
                 // stops it.
                 _animation.wrapMode = @params[0].GetValue<bool>() ? WrapMode.Loop : WrapMode.Default;
-                var clipNameCompared = @params[1].GetValue<DynamicEnum>().Label;
-                if (_animClipNameShortToFull.ContainsKey(clipNameCompared))
-                {
-                    var clipName = _animClipNameShortToFull[clipNameCompared];
-                    _animation.Play(clipName);
-                    // Overwriting the entry takes the component away from any earlier instance.
-                    _activeAnimationOwners[_animation] = this;
-                    _isExecutionActive = true;
-                }
+            }
+
+            // With no component, or with a label that names no clip, nothing is played or claimed.
+            if (hasTarget)
+            {
+                _animation.Play(target.ClipName);
+                // Overwriting the entry takes the component away from any earlier instance.
+                _activeAnimationOwners[_animation] = this;
+                _isExecutionActive = true;
             }
 
             _invoker = invoker;
@@ -141,6 +160,53 @@
             base.Destroy();
         }
 
+        private void AddClipTargets(Animation animation)
+        {
+            var shortNames = new HashSet<string>();
+            foreach (AnimationState state in animation)
+            {
+                // Imported clips are often named "Armature|Walk"; the list shows the part after
+                // the last '|' and plays the full name. LastIndexOf gives -1 when there is no '|',
+                // so a plain name such as Walk maps to itself.
+                var fullName = state.clip.name;
+                var shortName = fullName.Substring(fullName.LastIndexOf('|') + 1);
+                // When two clips of one component share a short name, the first is kept.
+                if (shortNames.Add(shortName))
+                {
+                    _clipTargets.Add(GetFreeLabel(shortName, animation), new ClipTarget(animation, fullName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the short name itself, or "Walk (Door)" when an earlier component already has a
+        /// Walk, with a number behind it if that is taken too.
+        /// </summary>
+        private string GetFreeLabel(string shortName, Animation animation)
+        {
+            if (!_clipTargets.ContainsKey(shortName))
+            {
+                return shortName;
+            }
+
+            var qualifiedName = $"{shortName} ({animation.name})";
+            var label = qualifiedName;
+            for (var number = 2; _clipTargets.ContainsKey(label); number++)
+            {
+                label = $"{qualifiedName} {number}";
+            }
+            return label;
+        }
+
+        private bool TryGetClipTarget(DynamicEnum clip, out ClipTarget target)
+        {
+            target = default;
+            // A component destroyed since the list was built no longer counts as a target.
+            return _clipTargets.Count > 0
+                   && _clipTargets.TryGetValue(clip.Label, out target)
+                   && target.Animation;
+        }
+
         private bool OwnsAnimation()
         {
             return _animation != null
